The stock-by-warehouse dialog lists a quantity for each warehouse but never says what they add up to, so anyone checking a product held in several places has to do the sum by hand. Show, beneath the list, how many warehouses are listed and their combined stock, always visible and not changeable by the user. Goods out on consignment appear in the same list but are not in a warehouse, so they must stay out of both figures, and that line should look visibly different so the reader can tell why. The listed rows, their order and their values stay as they are.

The dialog builds a table with a warehouse name in DepoAdi and a quantity in StokMiktar, and appends one more row when the consignment balance is above zero. It then captions and formats the columns, and that is where it stops. Nothing in the grid setup or in the column formatting asks for a summary, so the obvious question about a product, how much of it there is across the warehouses, is left to the reader's arithmetic.

The grid control already has a footer meant for this, so I turn it on and attach summary items to the two existing columns. The other route is to append a total row to the DataTable, the way the consignment row is appended. I reject that because the table would then hold a row that is neither a warehouse nor a balance, and anything that reads the bound rows would have to know to skip it. A footer leaves the data source with exactly the rows it has now.

The tempting shortcut is the built-in sum on StokMiktar. It would be wrong as soon as there is a consignment balance, because that row sits in the same column as the warehouse quantities. Whether the warehouse quantities already account for consigned goods is decided by the code that calculates them, and I do not want the footer to depend on the answer. Totalling only the warehouse rows is a figure I can stand behind either way, so both summaries are of the custom type and one handler decides which rows count.

The handler needs to recognise the consignment row. Comparing DepoAdi with the localized consignment text would be fragile, since a warehouse could carry the same name. A marker column in the table would show up as a generated grid column that then has to be hidden. Keeping a reference to the DataRow itself in _consignmentRow avoids both. LoadData clears it before testing the balance, so a second load without consignment cannot leave a stale row behind. IsConsignmentRow also checks that reference for null first; otherwise a row handle with no data row behind it would compare null with null and pass as consignment.

Take a product with 10 in one warehouse, 5.5 in another and a consignment balance of 3. Today the grid shows those three rows and no total. With the new lines the rows are the same, the footer under the name column gives a count of 2, and the footer under the quantity column gives 15.5 formatted with two decimals. A plain sum would have given 18.5, which is precisely the misleading number I want to avoid.

Now take warehouses holding 10 and -4 with a consignment balance of 0. No consignment row is added, before or after, because the condition is strictly greater than zero. The count is 2 and the total is 6 with two decimals. The negative quantity is included on purpose: it is a warehouse row like any other, and dropping it would make the footer disagree with the list above it.

The count is there mainly as a label. A bare number under the quantities would not say what it covers, and new wording would need a new entry in the translations, which this change does not otherwise touch. Reusing the existing Form.StokDepo.ColWarehouse text followed by the count tells the reader that the total is over that many warehouses. One handler serves both columns and tells them apart by the summary item's FieldName, which SetWarehouseSummary sets explicitly instead of relying on a default. That helper also returns quietly if a column is absent, in line with the null checks around the existing column formatting.

Leaving a row out of a total without saying so invites confusion, so the consignment row is drawn in the system's grey text colour through the RowStyle event. I use the system colour so that it follows the user's Windows scheme; a selected row may well keep its own colours, which is acceptable. I also switch off the footer's context menu. Left on, it would let a user pick another summary such as a plain sum, which would bring the consignment quantity back into the figure.

For callers nothing changes. The product list opens this dialog with a product id and a name, the tests construct it the same way, and the constructor keeps that signature. The bound table keeps its two columns, its rows and their order, so code that inspects the data source still finds what it finds today. The comment at the top of the file describes the dialog's contents, so it gains a sentence on the footer.

A test should pin down the two cases above by reading the summary value of each column once the form has loaded: consignment present, where the total must leave it out, and consignment absent, where every row counts. A product with only a consignment balance is worth a case too, expecting zero for both figures. A product with no rows at all still has to be checked against the grid itself, since the handler only runs when the grid calls it.

@@ -3,7 +3,8 @@
  * balance is positive. The constructor stores the product, sets the title from a localized format
  * string and builds an empty grid. LoadData overrides the base form's load step: it fills a
  * two-column DataTable from StockHelper, binds it, then captions and formats the generated
- * columns. SetReadOnlyMode leaves only the close button visible.
+ * columns. A footer counts the warehouses and totals their stock; the consignment row is greyed
+ * and left out of both figures. SetReadOnlyMode leaves only the close button visible.
  */
 using DevExpress.XtraLayout;
 using WelroRex.Data;
@@ -23,6 +24,8 @@
 		private readonly string _productName;
 		private GridControl _grid;
 		private GridView _view;
+		// The consignment row of the bound table, or null when the product has none.
+		private DataRow _consignmentRow;
 
 		public StokDepoForm(int productId, string productName)
 		{
@@ -55,6 +58,12 @@
 			_view.OptionsCustomization.AllowSort = false;
 			_view.OptionsCustomization.AllowGroup = false;
 			_view.OptionsCustomization.AllowColumnMoving = false;
+			// The footer menu is off so that its figures cannot be switched to a plain sum, which
+			// would include the consignment row.
+			_view.OptionsView.ShowFooter = true;
+			_view.OptionsMenu.EnableFooterMenu = false;
+			_view.CustomSummaryCalculate += View_CustomSummaryCalculate;
+			_view.RowStyle += View_RowStyle;
 			Controls.Add(_grid);
 		}
 
@@ -78,11 +87,13 @@
 					dt.Rows.Add(row);
 				}
 				// A consignment balance of zero or below adds no row.
+				_consignmentRow = null;
 				if (konsinye > 0)
 				{
 					var row = dt.NewRow();
 					row["DepoAdi"] = LanguageManager.T("Form.StokDepo.ColConsignment");
 					row["StokMiktar"] = konsinye;
+					_consignmentRow = row;
 					dt.Rows.Add(row);
 				}
 				_grid.DataSource = dt;
@@ -104,6 +115,8 @@
 					_view.Columns["StokMiktar"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 					_view.Columns["StokMiktar"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 				}
+				SetWarehouseSummary("DepoAdi", LanguageManager.T("Form.StokDepo.ColWarehouse") + ": {0:n0}");
+				SetWarehouseSummary("StokMiktar", "{0:n2}");
 			}
 			catch (Exception ex)
 			{
@@ -112,6 +125,42 @@
 				ShowError(LanguageManager.T("Form.StokDepo.LoadError") + "\n" + ex.Message, null);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Gives a column a footer value that is calculated over the warehouse rows only.
+		/// </summary>
+		private void SetWarehouseSummary(string fieldName, string displayFormat)
+		{
+			var column = _view.Columns[fieldName];
+			if (column == null) return;
+			column.SummaryItem.FieldName = fieldName;
+			column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+			column.SummaryItem.DisplayFormat = displayFormat;
+		}
+
+		private bool IsConsignmentRow(int rowHandle)
+		{
+			return _consignmentRow != null && _view.GetDataRow(rowHandle) == _consignmentRow;
+		}
+
+		private void View_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+			{
+				e.TotalValue = 0m;
+				return;
+			}
+			if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Calculate) return;
+			if (IsConsignmentRow(e.RowHandle)) return;
+			// The stock column adds up quantities; the name column counts rows.
+			bool isStock = ((GridSummaryItem)e.Item).FieldName == "StokMiktar";
+			e.TotalValue = (decimal)e.TotalValue + (isStock ? Convert.ToDecimal(e.FieldValue) : 1m);
+		}
+
+		private void View_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (IsConsignmentRow(e.RowHandle)) e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
 		/// <summary>
